The count-up tier rules in GetCountupDuration are spread over a long if/else ladder, a range check that can never fire, and a separate switch for the durations. To retune one tier, a maintainer must match numbers across all of them, and it is easy to change one and miss another. The bangup and stinger lookups also repeat the same array access just to return null when the slot is null.

Make the tier limits and durations readable and adjustable side by side, and drop the redundant steps. Every win must keep its present tier, duration and sounds.

GetCountupDuration answers two questions about a win: which of eleven tiers it belongs to, and how long the meter counts up for that tier. Both answers are pure data, but today they are written as control flow. The tier comes from a ladder of ten comparisons plus a final else, and the duration comes from a switch with one case per tier. The numbers that matter are buried among braces and repeated assignments to iBangupIndex and result.

The cost shows when somebody wants to tune the feel of a tier. The limit that opens tier 6 is the 275 in the ladder, while its duration is the 20000f in the switch, with a range check and the big-win flag in between. Nothing ties the two together except the number 6, written once in each place. Adding or moving a tier means renumbering the ladder, the range check and the switch in step, and a slip in any of them compiles without complaint.

The range check after the ladder does nothing. Every path through the ladder, including the final else, assigns a value from 1 to 11, so neither the test for zero or less nor the test for more than 11 can be true. The assignment of 0 before the ladder is always overwritten as well. The same goes for the default label in the switch: it shares case 1, but no value outside 1 to 11 arrives there. These guards make a reader wonder which input they are for, and the answer is none.

I want the limits and the durations as two small tables next to the iBangupIndex field. The first, lCountupTierLimits, holds the ten boundaries in ascending order, each being the highest win per line that still belongs to its tier. The second, fCountupTierDurations, holds eleven durations in milliseconds. There is one more duration than there are limits, because anything beyond the last limit is tier 11, and the summary on the limits says so.

The tier then falls out of a short loop. It starts iBangupIndex at 1 and moves up one tier for as long as the win per line is greater than the limit of the current tier. The comparison must stay strictly greater, because the ladder uses strict comparisons throughout. The loop stops after the last limit, so the index can never pass 11, and it never goes below 1. That makes the range check unnecessary by construction and not merely by inspection.

A win per line of 275 is a good boundary to walk through. In the ladder it fails the test against 275, passes the one against 200 and becomes tier 5, which the switch turns into 17000f. In the loop it exceeds 20, 80, 150 and 200, so the index climbs to 5, and then 275 is not greater than 275 and it stops. Index 4 of the durations is 17000f. At 276 the ladder gives tier 6 and 20000f, and the loop takes one more step to the same tier and the same value.

The ends behave the same way. A win per line of 20 or less, including 0, fails every test in the ladder and lands in tier 1 with 1300f; in the loop the first comparison fails at once and the tier stays 1. A win per line of 2001 passes the first test of the ladder and gives tier 11 and 43000f. In the loop it exceeds all ten limits, the index reaches 11, the length test ends the loop, and the last duration is 43000f.

The early return for a bet per line of 0 stays where it is, ahead of the division. It returns 0f and leaves iBangupIndex alone, which the summary on that field promises. It does mean the field can still hold its initial 0 if no ordinary win has been graded yet. The duration table is not touched on that path, so the subtraction of 1 never meets a 0. The sound lookups do read the field at that point, but through TranslateBangupIndex, which I leave as it is for exactly that reason.

I considered a small tier type holding a limit and a duration together, which would tie the pair even more closely. The last tier has no upper limit, though, so it would need an artificial maximum, and a whole type for eleven rows read by one method feels heavy. I also considered keeping the switch and only shortening the ladder, but that leaves half of the rules in code and keeps the distance between the two halves. Two adjacent arrays suit a class that already keeps its settings in plain fields.

The tables are private and static readonly. No instance has its own tiers today, so one copy for the class is right, and keeping them private avoids offering subclasses an array whose contents they could alter for every instance. The fields the method already writes, iBangupIndex and bShouldPlayBigWinSample, keep their names, types and access, so anything deriving from this class sees no difference.

The order of the side effects matters more than the arithmetic. The tier is settled first, then the big-win flag is set from the celebration level and bBigWinsEnabled, and only then does the duration come back. I keep that sequence and leave the flag block untouched between the two simplified parts. The slot game creates this class as its celebration manager and calls SetBigWinsEnabled(true) on it, so that flag is in real use and I have no reason to disturb it here.

GetCounterLoop and GetStinger are the consumers of the tier, and they carry a smaller version of the same noise. Each one translates the tier, reads the array slot, compares it with null, and then translates and reads again to return it, or returns null. Returning the slot directly gives the same answer: a filled slot yields its sample and an empty one yields null. An array that is too short still fails on the index, as it does now, so the comment asking for at least five entries stays true.

The one assumption in that step is that PhantomSample compares with null in the ordinary way. If it overloaded equality so that a dead sample counts as null, the present code would turn such an object into a real null and the direct return would pass it along. I think that is unlikely, and a caller making its own null comparison would get the same answer anyway, but a quick look at the type is worthwhile.

Tests should pin the boundaries, because that is where a table with a wrong comparison or a swapped entry would show. For each of the ten limits, a win per line equal to the limit and one just above it should give the neighbouring tiers and their durations. A zero win should give tier 1 and 1300f, and a bet per line of 0 should return 0f with the previous tier intact. A filled and an empty slot in each sample array would cover the two lookups. If a tier is added later, the durations must stay exactly one entry longer than the limits, and a check on the two lengths would catch a table that was only half updated.

@@ -71,6 +71,24 @@
 		protected int iBangupIndex;
 
 		/// <summary>
+		/// The highest win per line that still belongs to each of tiers 1 to 10, in ascending
+		/// order; anything above the last entry is tier 11.
+		/// </summary>
+		private static readonly long[] lCountupTierLimits = new long[]
+		{
+			20, 80, 150, 200, 275, 360, 500, 800, 1500, 2000
+		};
+
+		/// <summary>
+		/// The count-up duration in milliseconds for each of tiers 1 to 11; tier 1 is at index 0.
+		/// It must stay one entry longer than lCountupTierLimits.
+		/// </summary>
+		private static readonly float[] fCountupTierDurations = new float[]
+		{
+			1300f, 5000f, 10000f, 13000f, 17000f, 20000f, 25000f, 29000f, 34000f, 39000f, 43000f
+		};
+
+		/// <summary>
 		/// One count-up rect per celebration level, indexes 0 to 8.
 		/// </summary>
 		protected PhantomRect[] pRects_CelebrationCountupRects = new PhantomRect[9];
@@ -194,7 +212,6 @@
 
 		protected override float GetCountupDuration(long betAmount, long totalWinAmount)
 		{
-			float result = 0f;
 			// A bet per line of 0 returns 0 at once, before the division, and leaves the tier and
 			// big-win flag from the previous win.
 			if (GetBetPerLine() == 0)
@@ -202,128 +219,34 @@
 				return 0f;
 			}
 			long num = totalWinAmount / GetBetPerLine();
-			iBangupIndex = 0;
-			if (num > 2000)
-			{
-				iBangupIndex = 11;
-			}
-			else if (num > 1500)
-			{
-				iBangupIndex = 10;
-			}
-			else if (num > 800)
-			{
-				iBangupIndex = 9;
-			}
-			else if (num > 500)
-			{
-				iBangupIndex = 8;
-			}
-			else if (num > 360)
-			{
-				iBangupIndex = 7;
-			}
-			else if (num > 275)
-			{
-				iBangupIndex = 6;
-			}
-			else if (num > 200)
-			{
-				iBangupIndex = 5;
-			}
-			else if (num > 150)
-			{
-				iBangupIndex = 4;
-			}
-			else if (num > 80)
-			{
-				iBangupIndex = 3;
-			}
-			else if (num > 20)
-			{
-				iBangupIndex = 2;
+			// Each limit that the win per line exceeds moves it up one tier, so the tier always
+			// ends up within 1 to 11.
+			iBangupIndex = 1;
+			while (iBangupIndex <= lCountupTierLimits.Length && num > lCountupTierLimits[iBangupIndex - 1])
+			{
+				iBangupIndex++;
+			}
+			if (GetCurrentCelebrationLevel() == 1 && bBigWinsEnabled)
+			{
+				bShouldPlayBigWinSample = true;
 			}
 			else
 			{
-				iBangupIndex = 1;
-			}
-			// Keeps the tier within 1 to 11, the range the duration switch and
-			// TranslateBangupIndex handle.
-			if (iBangupIndex <= 0)
-			{
-				iBangupIndex = 1;
-			}
-			else if (iBangupIndex > 11)
-			{
-				iBangupIndex = 11;
-			}
-			if (GetCurrentCelebrationLevel() == 1 && bBigWinsEnabled)
-			{
-				bShouldPlayBigWinSample = true;
-			}
-			else
-			{
 				bShouldPlayBigWinSample = false;
 			}
-			// Durations are in milliseconds; the default case shares tier 1's 1300.
-			switch (iBangupIndex)
-			{
-			case 1:
-			default:
-				result = 1300f;
-				break;
-			case 2:
-				result = 5000f;
-				break;
-			case 3:
-				result = 10000f;
-				break;
-			case 4:
-				result = 13000f;
-				break;
-			case 5:
-				result = 17000f;
-				break;
-			case 6:
-				result = 20000f;
-				break;
-			case 7:
-				result = 25000f;
-				break;
-			case 8:
-				result = 29000f;
-				break;
-			case 9:
-				result = 34000f;
-				break;
-			case 10:
-				result = 39000f;
-				break;
-			case 11:
-				result = 43000f;
-				break;
-			}
-			return result;
+			return fCountupTierDurations[iBangupIndex - 1];
 		}
 
 		protected override PhantomSample GetCounterLoop(int iCelebrationLevel)
 		{
 			// The tier, not iCelebrationLevel, picks the slot. The slot is always 0 to 4, so a
 			// bangup array passed to SetBangups needs at least five entries.
-			if (pSample_Bangups[TranslateBangupIndex(iBangupIndex)] != null)
-			{
-				return pSample_Bangups[TranslateBangupIndex(iBangupIndex)];
-			}
-			return null;
+			return pSample_Bangups[TranslateBangupIndex(iBangupIndex)];
 		}
 
 		protected override PhantomSample GetStinger(int iCelebrationLevel)
 		{
-			if (pSample_Stingers[TranslateBangupIndex(iBangupIndex)] != null)
-			{
-				return pSample_Stingers[TranslateBangupIndex(iBangupIndex)];
-			}
-			return null;
+			return pSample_Stingers[TranslateBangupIndex(iBangupIndex)];
 		}
 
 		protected int TranslateBangupIndex(int iBangupIndex)
